The pay statement shows overtime only as two totals for the whole selection. Nobody can tell which week, fortnight or month produced them, so a result cannot be checked against the payslip period by period. Effective hours above the upper threshold also drop out of the overtime figures without any trace. They are still paid at base rate, but the statement never shows that the maximum was exceeded or by how much. The result should give a per-period overtime breakdown with readable period labels. It should also report the hours above the upper threshold, both per period and as a visible row that pays no premium. Existing amounts and the total must not change.

Compute groups the services by the period key that Key returns. That key is a yyyyMMdd week start, a year*100 plus fortnight index, or a yyyyMM month. For each group it turns the summed effective minutes into hours and clamps them into two bands, [th1, th2] and [th2, th3]. It then adds each band straight into r.Hs1 and r.Hs2 and drops the group. After the loop nothing remains of how the totals were built, so PayResult cannot answer "which week gave these 8 hours".

The second gap is stated in the loop's own comment: "hours above th3 go into neither band". With th1 35, th2 43 and th3 48, a 50-hour week gives Hs1 = clamp(15, 0, 8) = 8 h (480 min) and Hs2 = clamp(7, 0, 5) = 5 h (300 min). The remaining 2 h (120 min) are still inside r.Effectif, so the "Heures de base" row pays them at the full rate. They earn no surcharge, and no row tells the reader they exist. For a tachograph analysis, hours past the top threshold are exactly what should stand out.

I want two things. First, one record per overtime period on the result. Second, a running total of minutes above th3, shown as its own statement row that carries no money. I keep both additive. Key stays exactly as it is, because grouping must not change. r.Hs1, r.Hs2 and every existing line stay as they are, and the total gains nothing, because the new row's Montant is 0. Formats and Reports call PayCalc.Compute and read Lines and Total. The tests assert on the "Panier casse-croûte" and "Heures de base" rows with Single and check that Total equals the sum of Montant, and all of that still holds.

For the per-period record I add a small public class, PayPeriod, next to PayLine, in the same one-line field style. It holds the grouping Key, a Libelle for display, the first and last service date (Debut, Fin), a service count, and the Effectif, Hs1, Hs2 and Depassement minutes of that period. PayResult gets a Periods list and a Depassement field. Depassement goes into the existing double declaration, whose summary already says those fields are minutes, so the documentation stays true without a new comment.

I could put the key string on the record and stop there. A key such as 202403 means nothing to a reader, though, so I add a Label helper beside Key. It follows the same three-way switch on s.Mode. Semaine gives "Semaine du" plus the Analyzer.WeekStart date, which is the same date the key is built from. Month gives MM/yyyy. Quatorzaine rebuilds the ISO week pair from the same (week + 1) / 2 index the key uses, so index p covers weeks 2p−1 and 2p. Week 5 of 2024 gives p = 3, which is S05 to S06 and matches the example in the existing Key comment. One edge case needs care. In a 53-week ISO year, week 53 gives p = 27 and a nonexistent S54. When the second week is past System.Globalization.ISOWeek.GetWeeksInYear, the label names S53 alone. That fortnight really is a single week under the current key, and the label should say so rather than hide it. I format the dates with the invariant culture. Otherwise "/" in a custom format turns into the current culture's date separator and the labels would change from machine to machine.

Inside the loop I compute the same clamped values into the PayPeriod first and then add them into r.Hs1 and r.Hs2. The additions run in the same group order as before, so the floating-point sums come out bit-identical. Effectif on the record is the raw minute sum of the group, not wd * 60, which avoids a pointless round trip through hours. Depassement is Math.Max(wd − th3, 0) * 60. In the 50-hour example it gives 120 minutes, and a 45-hour week gives 0. I compute it from th3 alone and do not use the band clamps. If th3 is below th2 the settings are already inconsistent, and the existing Math.Clamp call would throw first anyway, which I leave untouched.

GroupBy yields groups in order of first appearance, and the caller's list may not be sorted by date. I therefore sort Periods by Debut after the loop. The sort touches only the new list, so the totals are unaffected. A service list covering only part of a period still forms one group with the full thresholds, as it does today. Debut and Fin make that visible, because a week whose Fin is a Tuesday is obviously partial. Changing how partial periods are treated is a separate decision I do not want to slip in here.

The new row goes directly after the second overtime band. It is written "Heures au-delà de" followed by Hh(th3) and the same unit suffix as the band rows, with "(sans majoration)" to make the zero amount explicit. Quantite is Fmt.H of the minutes, Taux is the dash the placeholder row already uses, Montant is 0 and the colour is red. It is added only when Depassement is positive. The usual statement, with no excess, therefore has exactly the rows it has today in the same order, and any caller that walks Lines positionally is probably unaffected in the common case. The comment over the base-hours row currently says the overtime rows carry only their surcharge. I extend it to say that the excess minutes are paid only there, at the plain rate, so it stays accurate.

The "hours above th3 go into neither band" sentence in the loop would become misleading. I reword it to say those hours are kept in Depassement instead of being lost. The file header gets a sentence noting that each period is also kept with its own bands and its excess above the upper threshold.

Two examples show the difference. Take Semaine mode with thresholds 35/43/48 and two weeks of 50 h and 30 h. Today the result is Hs1 480, Hs2 300, and nothing records the extra 120 minutes. Afterwards Hs1 and Hs2 are the same, Periods holds two entries, and the first has Effectif 3000, Hs1 480, Hs2 300 and Depassement 120. The second has 1800 and zeros, r.Depassement is 120, and one extra red row with Montant 0 appears. Take instead two weeks of 45 h and 40 h. Periods lists 480/120 and 300/0, Depassement is 0, and Lines is identical to today's.

A test should pin several things. It should check that the sum of Periods' Hs1 and Hs2 equals r.Hs1 and r.Hs2. It should check that the excess row appears only when some period passes th3 and that Total is unchanged by it. It should check that Periods comes out in date order even when the input is shuffled. Finally, a Quatorzaine case on a 53-week year should confirm the single-week label.

@@ -3,7 +3,8 @@
  * services into overtime periods chosen by the settings mode and splits each period's effective
  * hours into two overtime bands. It then sums night, Sunday, holiday and May 1 minutes per service
  * and counts the allowance flags from FraisFor. These totals become display rows whose amounts add
- * up to Total; durations stay in minutes, while thresholds are in hours.
+ * up to Total; durations stay in minutes, while thresholds are in hours. Each overtime period is
+ * also kept on the result, with its own bands and the minutes worked beyond the upper threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
 /// per-day and expense rows.
 /// </summary>
 public class PayLine { public string Ligne = ""; public string Quantite = ""; public string Taux = ""; public decimal Montant; public string Color = "white"; public double Minutes; }
+/// <summary>
+/// One overtime period: its grouping key, a readable label, the first and last service dates, the
+/// number of services, and its effective, band and beyond-threshold minutes.
+/// </summary>
+public class PayPeriod { public string Key = ""; public string Libelle = ""; public DateTime Debut, Fin; public int Services; public double Effectif, Hs1, Hs2, Depassement; }
 public class PayResult
 {
     public List<PayLine> Lines = new();
+    /// <summary>
+    /// Overtime periods in date order; their band minutes add up to Hs1, Hs2 and Depassement.
+    /// </summary>
+    public List<PayPeriod> Periods = new();
     public decimal Total;
     /// <summary>
     /// Durations are minutes; the integer fields below count services, not meals.
     /// </summary>
-    public double Effectif, Hs1, Hs2, Nuit, Dimanche, Ferie, PremierMai;
+    public double Effectif, Hs1, Hs2, Depassement, Nuit, Dimanche, Ferie, PremierMai;
     public int CasseCroute, PetitDej, RepasUnique, RepasUniqueNuit, RepasMidi, RepasSoir, Gd1, Gd2;
     public decimal FraisReels;
 }
@@ -38,6 +48,23 @@
     { OvertimeMode.Semaine => Analyzer.WeekStart(d).ToString("yyyyMMdd"),
       OvertimeMode.Quatorzaine => (System.Globalization.ISOWeek.GetYear(d) * 100 + (System.Globalization.ISOWeek.GetWeekOfYear(d) + 1) / 2).ToString(),
       _ => d.ToString("yyyyMM") };
+    /// <summary>
+    /// Display label for the period containing d, matching Key. A fortnight pairs ISO weeks 2p-1
+    /// and 2p; week 53 has no partner and is labelled alone.
+    /// </summary>
+    static string Label(Settings s, DateTime d)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        switch (s.Mode)
+        {
+            case OvertimeMode.Semaine: return "Semaine du " + Analyzer.WeekStart(d).ToString("dd/MM/yyyy", inv);
+            case OvertimeMode.Quatorzaine:
+                int y = System.Globalization.ISOWeek.GetYear(d), p = (System.Globalization.ISOWeek.GetWeekOfYear(d) + 1) / 2;
+                int w1 = 2 * p - 1, w2 = 2 * p;
+                return w2 > System.Globalization.ISOWeek.GetWeeksInYear(y) ? $"Quatorzaine S{w1:00} {y}" : $"Quatorzaine S{w1:00}-S{w2:00} {y}";
+            default: return d.ToString("MM/yyyy", inv);
+        }
+    }
     public static PayResult Compute(Analyzer a, List<Service> svs)
     {
         var s = a.S; var r = new PayResult();
@@ -46,11 +73,24 @@
         {
             // Converts minutes to hours so they compare with the hour thresholds. With th1 35, th2
             // 43, th3 48 and 45 h worked, Hs1 gets 8 h (480 min) and Hs2 gets 2 h (120 min); hours
-            // above th3 go into neither band.
+            // above th3 go into neither band and are kept in Depassement instead.
             double wd = grp.Sum(x => x.Effectif) / 60.0;
-            r.Hs1 += Math.Clamp(wd - th1, 0, th2 - th1) * 60;
-            r.Hs2 += Math.Clamp(wd - th2, 0, th3 - th2) * 60;
+            var p = new PayPeriod
+            {
+                Key = grp.Key, Libelle = Label(s, grp.First().Date),
+                Debut = grp.Min(x => x.Date), Fin = grp.Max(x => x.Date), Services = grp.Count(),
+                Effectif = grp.Sum(x => x.Effectif),
+                Hs1 = Math.Clamp(wd - th1, 0, th2 - th1) * 60,
+                Hs2 = Math.Clamp(wd - th2, 0, th3 - th2) * 60,
+                Depassement = Math.Max(wd - th3, 0) * 60
+            };
+            r.Hs1 += p.Hs1;
+            r.Hs2 += p.Hs2;
+            r.Depassement += p.Depassement;
+            r.Periods.Add(p);
         }
+        // Groups come in order of first appearance; list the periods chronologically.
+        r.Periods.Sort((x, y) => x.Debut.CompareTo(y.Debut));
         foreach (var sv in svs)
         {
             r.Effectif += sv.Effectif; r.Nuit += sv.Nuit;
@@ -80,8 +120,11 @@
         string unit = s.Mode switch { OvertimeMode.Semaine => "/sem.", OvertimeMode.Quatorzaine => "/quat.", _ => "/mois" };
         r.Lines.Add(new PayLine { Ligne = $"Heures sup {s.MajHs1Pct:0.##} % ({Hh(th1)} à {Hh(th2)}{unit})", Quantite = Fmt.H(r.Hs1), Taux = $"+{s.MajHs1Pct:0.##} % ({Pct(s.MajHs1Pct)})", Montant = Amt(r.Hs1, s.MajHs1Pct), Minutes = r.Hs1 });
         r.Lines.Add(new PayLine { Ligne = $"Heures sup {s.MajHs2Pct:0.##} % ({Hh(th2)} à {Hh(th3)}{unit})", Quantite = Fmt.H(r.Hs2), Taux = $"+{s.MajHs2Pct:0.##} % ({Pct(s.MajHs2Pct)})", Montant = Amt(r.Hs2, s.MajHs2Pct), Minutes = r.Hs2 });
+        // Shown only when some period passed th3: those minutes earn no surcharge, so the row
+        // carries no amount.
+        if (r.Depassement > 0) r.Lines.Add(new PayLine { Ligne = $"Heures au-delà de {Hh(th3)}{unit} (sans majoration)", Quantite = Fmt.H(r.Depassement), Taux = "—", Montant = 0, Color = "red", Minutes = r.Depassement });
         // Pays every effective minute at the full rate, which is why the overtime rows above carry
-        // only their surcharge.
+        // only their surcharge; minutes beyond th3 are paid here only, at the plain rate.
         r.Lines.Add(new PayLine { Ligne = "Heures de base (travail effectif)", Quantite = Fmt.H(r.Effectif), Taux = Fmt.Eur(rate).Replace(" €", "") + " €/h", Montant = Math.Round((decimal)(r.Effectif / 60) * rate, 2), Minutes = r.Effectif });
         r.Lines.Add(new PayLine { Ligne = $"Majoration nuit {s.MajNuitPct:0.##} % ({s.NightStart.Replace(":00", "h")} à {s.NightEnd.Replace(":00", "h")})", Quantite = Fmt.H(r.Nuit), Taux = Pct(s.MajNuitPct), Montant = Amt(r.Nuit, s.MajNuitPct), Color = "blue", Minutes = r.Nuit });
         r.Lines.Add(new PayLine { Ligne = $"Heures du dimanche (+{s.MajDimanchePct:0.##} %{(s.MajDimanchePct == 0 ? ", taux à renseigner selon contrat/CCN" : "")})", Quantite = Fmt.H(r.Dimanche), Taux = Pct(s.MajDimanchePct), Montant = Amt(r.Dimanche, s.MajDimanchePct), Color = "blue", Minutes = r.Dimanche });
